Six of the price and amount columns in the receipt-detail grid setup repeat the same long block of settings. Only the field, title, width, formatter and position really differ, so the few meaningful differences are hard to spot, and any change to the common look has to be made six times and can easily be missed once. Please have the layout these visible columns share stated in one place, with each column showing only what is particular to it. Every column must come out with exactly the settings it has today, including the empty editable value on the unit price.

The method builds its price columns as full object initializers, one after another. For orgi_price, orgi_amt, valid_price, sub_amt, sale_price and sale_amt, each initializer spells out at least fifteen properties. Most of them never vary: flag is "RIGrid", align is "right", halign is "center", editor is "edNumberFormatSpan", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are empty strings. Ten of the fifteen carry no information about the particular column, yet they take up most of the reading.

What does vary is small. Each column has its own field, title and orderIndex. The formatter is "price" for the three unit-style columns and "amount" for the three totals. The width is 79 everywhere except sub_amt, where it is 86. That 86 is a good example of the cost of the present form: it is the only width that differs among the six, and it sits in a block that otherwise looks like all its neighbours, so a reader can go past it without noticing.

There is a second difference that is even easier to miss. The valid_price initializer assigns editable an empty string, and the other five do not mention editable at all. Whether that matters to the grid probably depends on how the setting is serialised and read on the client, which I cannot settle from this method. Assigning an empty string and leaving a property alone are not the same thing, though, so I treat the difference as deliberate and carry it over as it is.

The root of the awkwardness is that nothing in the code says these six columns belong to one family. The sameness is only there because the same values are typed again in each block. If a maintainer wants another editor for visible price columns, six blocks have to be found and altered, and a block left behind still compiles and simply looks odd in the grid.

I therefore put the shared layout into one private static method, CreateVisiblePriceColumn, which takes field, title, width, formatter and orderIndex and returns a filled t_sys_grid_column_setting. Each of the six locals becomes a single call. The locals keep their names and their types, so the code further down that appends them to cols has no reason to change, and the order in which columns end up in the list is untouched.

Member price stays out of this. The comment above it says it is defined as hidden with "1" and has no editor, and those are two of the values the shared layout fixes. Bringing it in would mean either two more parameters that five or six calls pass identically, or overwriting two properties straight after creation. Both make the common case harder to read for the sake of one exception. I leave its initializer written out and extend its comment to say why, because otherwise the next reader would take it for an oversight.

I consider giving width a default of 79, since five of the six use it. I decide against it: width is one of the things a person compares between columns, and with it present in every call the 86 on sub_amt stands out right beside the 79s. An optional parameter would hide the usual value in the signature and save very little.

Another route would be to describe the columns in a static list of shared setting objects and append those. That would be a real change of behaviour, because the method now creates new objects on every call, and a caller that alters a returned column would then be altering it for every later call too. The helper returns a new object each time it runs, so each call to the method still gets its own instances. Making the helper static is safe, as it needs nothing beyond its arguments.

For editable, I do not add a parameter. Only valid_price sets it, and passing something for the other five would mean assigning a value, perhaps null, where today there is no assignment at all. If the entity gives editable an initial value of its own, that would quietly overwrite it. Instead the unit price sets colValidPrice.editable to an empty string on the line after it is created, with a short comment stating that the other columns leave it unset.

Taking sub_amt as an example, the present initializer gives width 86, formatter "amount", orderIndex 10, editor "edNumberFormatSpan" and hidden "0". The new call passes "sub_amt", "金额", 86, "amount" and 10, and the helper fills in the same editor, the same hidden value and the same empty strings. The resulting object has the same value in every property that is assigned today, and editable remains unassigned as before.

For valid_price, the present lines give width 79, formatter "price", orderIndex 8 and an editable of "". The call passes 79, "price" and 8, and the following assignment puts the empty string into editable. The property is set slightly later than it was, but the object is still a local at that point and nothing else holds it, so no other code can observe the moment in between.

One thing to confirm when building is the type of width and orderIndex on the entity. I declare both parameters as int, which suits an int or a nullable int property. They are most likely one of those, but an integer literal also converts silently to a narrower type where an int variable does not. If either property turned out to be a short, the compiler would reject the assignment in the helper and the parameter type would have to follow.

Outside the class nothing needs to move. GridColumnGrantCtrlFactory creates the control with new Wsm.RIGridColumnCtrl(), and since no constructor is introduced, that expression keeps working. The override keeps its signature, and the helper is private, so it is no new surface for anyone. The remark that all seven definitions are built before the rights are fetched also remains true, because the six calls run exactly where the initializers stand. The file's opening comment gains a sentence about where the shared layout lives.

A test should pin the finished columns and not the helper. For an operator who gets all of them, it should compare every property of the six visible columns with today's values, with particular care for width 86 on sub_amt, the split between "price" and "amount" formatters, and the orderIndex values 17, 18, 8, 10, 15 and 16. It should also check that editable is an empty string on valid_price and still has the entity's own default on the other five. Because the five arguments include two strings in a row, a swapped field and title would compile without complaint, and such a comparison catches it at once.

@@ -4,7 +4,7 @@
  * builds seven "RIGrid" column definitions and appends the subset allowed by the operator's price
  * rights, as returned by OperGrantService. Columns the operator has no right to are never added,
  * so they reach neither the grid nor printing. The list is changed in place and nothing is
- * returned.
+ * returned. The six columns that start out visible take their shared layout from one helper.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -28,7 +28,8 @@
             OperGrantService operGrantService = new OperGrantService();
 
             // Member price is defined as hidden ("1") and has no editor, so even when granted it
-            // starts out hidden. Its isPrint is still "1".
+            // starts out hidden. Its isPrint is still "1". It is written out in full because
+            // CreateVisiblePriceColumn only covers columns that are shown and have an editor.
             t_sys_grid_column_setting colVipPrice = new t_sys_grid_column_setting
             {
                 flag = "RIGrid",
@@ -49,118 +50,17 @@
             };
             // The purchase-side price and amount columns take orderIndex 17 and 18. These fall
             // between retail price and amount (15, 16) and member price (19).
-            t_sys_grid_column_setting colOrgiPrice = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "orgi_price",
-                title = "原价",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
-            };
-            t_sys_grid_column_setting colOrgiAmt = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "orgi_amt",
-                title = "原价金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = ""
-            };
+            t_sys_grid_column_setting colOrgiPrice = CreateVisiblePriceColumn("orgi_price", "原价", 79, "price", 17);
+            t_sys_grid_column_setting colOrgiAmt = CreateVisiblePriceColumn("orgi_amt", "原价金额", 79, "amount", 18);
             // Unit price and amount take orderIndex 8 and 10, the lowest of the seven. The
             // position of entries in cols comes from the order of the Add calls, not from
             // orderIndex.
-            t_sys_grid_column_setting colValidPrice = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "valid_price",
-                title = "单价",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                editable = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSubAmt = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "sub_amt",
-                title = "金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSalePrice = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "sale_price",
-                title = "零售价",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting
-            {
-                flag = "RIGrid",
-                field = "sale_amt",
-                title = "零售金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
+            t_sys_grid_column_setting colValidPrice = CreateVisiblePriceColumn("valid_price", "单价", 79, "price", 8);
+            // Only the unit price gives editable a value; the other columns leave it unset.
+            colValidPrice.editable = "";
+            t_sys_grid_column_setting colSubAmt = CreateVisiblePriceColumn("sub_amt", "金额", 86, "amount", 10);
+            t_sys_grid_column_setting colSalePrice = CreateVisiblePriceColumn("sale_price", "零售价", 79, "price", 15);
+            t_sys_grid_column_setting colSaleAmt = CreateVisiblePriceColumn("sale_amt", "零售金额", 79, "amount", 16);
             // Rights are fetched once per call, after all seven definitions are built. Every
             // definition is created whether or not it is later added.
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
@@ -199,5 +99,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a price or amount column that is shown, printed and has the number editor. Only
+        /// the values that differ between these columns are passed in; the rest is their shared
+        /// layout. editable is not set here. Each call returns a new object.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateVisiblePriceColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RIGrid",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "edNumberFormatSpan",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
